An order import can lose track of its own bill number. If the caller passes no number, the bill is saved under the default one, but the order-to-bill relation and the success log record an empty number. When a shop has no ERP settings, the already-imported check looks up the default number even if another was requested. A repeated wave import can also pick a number that is already taken, so nothing new is imported. Each import should check, save and record the same bill number, and a wave import should get an unused one where possible.

The bill number is decided in more than one place. addErpOrder takes ErpOrderNo from its caller and hands it on unchanged, while addOrderIndex has its own fallback: if the number it receives is null or empty, it builds the default from orderID and the shop. That fallback lives in a local variable of addOrderIndex, and the int it returns carries no trace of it. So addErpOrder never learns which number the bill really got.

Take order A100 with an empty ErpOrderNo. Today the header insert goes ahead under the number that getErpNumber builds from A100 and the shop. Back in addErpOrder, addRelation still receives the empty ErpOrderNo, and the success log appends the same empty text after "ERP单据编号：". The bill exists, yet the relation that should lead to it holds no number. Nothing in the lines that pass ErpOrderNo on rejects an empty value, and addOrderIndex treats one as legitimate.

The branch for a shop without ERP settings makes the opposite mistake. It ignores ErpOrderNo altogether and asks ExistsBill about the default number. Suppose a wave import asks for the number built from A100_1 while a bill with the plain A100 number exists. The present check finds the plain bill and returns "", which means already imported, although the requested bill does not exist and the missing configuration is the real obstacle. The user is not told to go and configure the shop.

Both faults have one cause, so I want one answer to the question of which number this import uses, given once at the start of addErpOrder. A small helper, resolveBillNumber, returns the caller's number when there is one and the default otherwise. The result is held in billNumber, and the existence check, the header insert, the relation and the success log all read it. With A100 and an empty ErpOrderNo, all four now get the default number; with an explicit number, all four get that number.

I considered leaving addErpOrder alone and having addOrderIndex report the number it chose. It is an override with an int result, so a second result would mean changing a signature that other classes in the chain probably share. I could also assign the default back to the ErpOrderNo parameter, which would be shorter. I prefer a separate local, because the parameter then keeps meaning what the caller asked for and billNumber means what is actually used.

addOrderIndex keeps its fallback, because it is public and its ErpOrderNo parameter defaults to an empty string, so a direct call without a number has to go on working. It simply gets the number through the same helper. When addErpOrder calls it, the number is already settled and the helper returns it untouched, so the two methods cannot disagree.

Where the number is resolved matters a little. I put it as the first statement inside the try block, not above it. Today the default is built in code that runs inside that block, so an exception from getErpNumber is handled there. Resolving it before the try would let such an exception escape to the caller, and that would be a new behaviour nobody asked for.

The wave import has a related weakness. It takes the Count for the shop and order as a suffix and assumes that the resulting number is free. That holds only while the count and the suffixes in use stay in step. Suppose the count for A100 is 1 but a bill numbered from A100_1 is already there, for instance because the relation of an earlier bill has gone. The present code asks for A100_1, the header step reports an existing bill, and nothing is imported. If the count follows recorded relations, as it probably does, it does not move either, so every later attempt picks A100_1 again.

The count is still a good starting point, so I keep it and step forward from there. While a bill with the candidate number exists, the suffix goes up by one and a new candidate is built. In the example, A100_1 is found taken, A100_2 is tried next, and if it is free the import runs under it. When the count and the bills agree, the first candidate is free, the loop body never runs, and an order with a count of 0 still gets A100_0 exactly as now.

That loop needs a way out that does not depend on how getErpNumber treats its input. If it shortens long numbers, which still has to be checked, two suffixes could produce the same text and the loop would never end. So I compare each new candidate with the previous one and stop when they are equal. The import then goes ahead with a number that is taken, and the existing-bill check in addOrderIndex turns it away as it does today. That is an honest result for a number that cannot be made unique.

The loop is no substitute for the check in addOrderIndex. Two imports of the same order could both see A100_2 as free before either has inserted its header. I am not trying to reserve numbers here; addOrderIndex still looks for the number right before the insert and returns -1 when it finds one. The new search only prevents the predictable collision, where the taken bill was there before the import began.

With three places asking whether a number is in use, the null and row-count test on the ExistsBill result is worth one shared method, existsBillNumber. It uses billtype just as the present checks do, so the question itself is the same. The search in ImportWaveOrder runs next to the Count call and outside any try there, so a database failure during the search reaches the caller the same way a failing Count does now.

There are three changes a caller can notice beyond the corrected records. A wave import that used to come back as already existing can now create a bill under the next suffix. For a shop without settings, an order whose default number exists but whose requested number does not now falls through to the configuration error instead of returning "", and an order whose requested number exists but whose default number does not now returns "" instead of that error. Callers that pass a free, explicit number to a configured shop get the same bill, relation and log text as before.

Tests should pin down the agreement between the records first: with an empty ErpOrderNo, the number on the bill, the one given to addRelation and the one in the success log are all the default. A shop without settings should be tried with only the default number taken and with the requested number taken, expecting "0" and "" respectively. For waves, a count of 1 with A100_1 taken should lead to A100_2, a count of 0 with nothing taken should lead to A100_0, and a number that stops changing should end the search.

@@ -1,6 +1,7 @@
 /*
  * Imports an online-store order into the ERP as a DlyNdx bill inside one database transaction.
- * addErpOrder first resolves the shop's ERP settings and the matching customer. It then calls
+ * addErpOrder first settles the one bill number that the whole import uses, then resolves the
+ * shop's ERP settings and the matching customer. It then calls
  * addOrderIndex to insert the bill header, the inherited addOrderDetail and addOrderDetailDlyFee
  * to add item and fee rows, and finally records the order-to-bill relation; any failure rolls all
  * of it back. The result is a string: "1" means imported, "" means the bill already exists, and
@@ -32,24 +33,24 @@
         /// </summary>
         public override string addErpOrder(RaldalinConfig cfg, int JobbatchId, OrderIndexResult order, string ErpOrderNo)
         {
-            // ErpOrderNo is the bill number chosen by the caller; it is passed on to the header
-            // insert, the relation record and the success log.
+            // ErpOrderNo is the bill number chosen by the caller and may be empty. Everything
+            // below works with billNumber, never with ErpOrderNo itself.
             RALDALINOrderLogDal olDal = new RALDALINOrderLogDal();
             var db = DataBaseHelper.GetDB(cfg.shopID.ToString());
             try
             {
+                // Settled once, so that the existence check, the header insert, the relation
+                // record and the success log all carry the same number.
+                string billNumber = resolveBillNumber(cfg, order, ErpOrderNo);
                 var erpBase = SyncFactory.GetConfig(cfg.shopID.ToString());
                 RaldalinConfigErp erpcfg = erpBase.GetErpType(db, cfg);
                 // With no ERP settings, the order counts as existing ("") if a bill with the
-                // default number already exists. That number is built from orderID and the shop,
-                // not from ErpOrderNo. Otherwise a configuration error is logged and "0" is
-                // returned.
+                // number of this import already exists. Otherwise a configuration error is
+                // logged and "0" is returned.
                 if (erpcfg == null)
                 {
                     //已经存在此单
-                    string erpNumber = OrderImportUtil.getErpNumber(order.orderID, cfg.shopID);
-                    var exitsDt = ExistsBill(db, erpNumber, billtype);
-                    if (exitsDt != null && exitsDt.Rows.Count > 0)
+                    if (existsBillNumber(db, billNumber))
                     {
                         return "";
                     }
@@ -74,7 +75,7 @@
                 db.BeginTransaction();
                 // Index is the new header id, -1 when the bill number already exists, or 0 when no
                 // id came back.
-                var Index = addOrderIndex(db, cfg, erpcfg, order, ErpOrderNo);
+                var Index = addOrderIndex(db, cfg, erpcfg, order, billNumber);
                 if (Index == -1)
                 {
                     db.RollbackTransaction();
@@ -110,7 +111,7 @@
                     {
                         // If the relation row is not written, the header and detail rows are
                         // rolled back too, so no bill is left without a relation.
-                        if (!new RaldalinOrderDal().addRelation(db, cfg, order, ErpOrderNo))
+                        if (!new RaldalinOrderDal().addRelation(db, cfg, order, billNumber))
                         {
                             db.RollbackTransaction();
                             olDal.addLog(cfg.shopID, JobbatchId, order, "订单导入失败", 2, "0");
@@ -118,7 +119,7 @@
                         }
                         // The success log is passed db and written before the commit, unlike the
                         // failure logs, which are written after rollback without db.
-                        olDal.addLog(cfg.shopID, JobbatchId, order, "导入订单成功，ERP单据编号：" + ErpOrderNo, 1, ErpOrderNo, db);
+                        olDal.addLog(cfg.shopID, JobbatchId, order, "导入订单成功，ERP单据编号：" + billNumber, 1, billNumber, db);
                         db.CommitTransaction();
                         return "1";
                     }
@@ -142,11 +143,24 @@
             var db = DataBaseHelper.GetDB(cfg.shopID.ToString());
 
             //按已存在的订单数生成单据编号后缀
-            var erpOrderCount = new RaldalinOrderDal().Count(db, cfg.shopID, order.orderID);
-            // Suffixing with the Count for this shop and order gives each import its own number.
-            // For example, order A100 with a Count of 2 yields getErpNumber("A100_2", shopID), and
-            // a first import with Count 0 uses A100_0.
-            var erpNumber = OrderImportUtil.getErpNumber(string.Format("{0}_{1}", order.orderID, erpOrderCount), cfg.shopID);
+            var suffix = new RaldalinOrderDal().Count(db, cfg.shopID, order.orderID);
+            // The Count for this shop and order is the first suffix tried. For example, order A100
+            // with a Count of 2 yields getErpNumber("A100_2", shopID), and a first import with
+            // Count 0 uses A100_0.
+            var erpNumber = OrderImportUtil.getErpNumber(string.Format("{0}_{1}", order.orderID, suffix), cfg.shopID);
+            //编号已被占用时后缀递增，直到找到未使用的编号
+            // The Count can lag behind the suffixes in use. If A100_2 is taken, A100_3 is tried
+            // next, and so on.
+            while (existsBillNumber(db, erpNumber))
+            {
+                suffix++;
+                var nextNumber = OrderImportUtil.getErpNumber(string.Format("{0}_{1}", order.orderID, suffix), cfg.shopID);
+                // A new suffix that leaves the number unchanged cannot lead to a free one; the
+                // import below then reports the bill as existing.
+                if (nextNumber == erpNumber)
+                    break;
+                erpNumber = nextNumber;
+            }
             // The full import runs under batch id 0 with the suffixed number.
             var msgx = addErpOrder(cfg, 0, order, erpNumber);
             ImportOrderResult re2 = new ImportOrderResult();
@@ -167,6 +181,26 @@
             return re2;
         }
 
+        /// <summary>
+        /// 确定本次导入使用的单据编号，调用方未指定时使用默认编号
+        /// </summary>
+        private static string resolveBillNumber(RaldalinConfig cfg, OrderIndexResult order, string ErpOrderNo)
+        {
+            // The default number is built from orderID and the shop.
+            if (string.IsNullOrEmpty(ErpOrderNo))
+                return OrderImportUtil.getErpNumber(order.orderID, cfg.shopID);
+            return ErpOrderNo;
+        }
+
+        /// <summary>
+        /// 单据编号是否已被同类型单据使用
+        /// </summary>
+        private bool existsBillNumber(IDataBase db, string number)
+        {
+            var exitsDt = ExistsBill(db, number, billtype);
+            return exitsDt != null && exitsDt.Rows.Count > 0;
+        }
+
 
         /// <summary>
         /// 添加订单信息
@@ -174,15 +208,12 @@
         public override int addOrderIndex(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, OrderIndexResult index,
             string ErpOrderNo = "")
         {
-            string number = ErpOrderNo;
-            // An empty ErpOrderNo falls back to the default number built from orderID and the
-            // shop.
-            if (string.IsNullOrEmpty(number))
-                number = OrderImportUtil.getErpNumber(index.orderID, cfg.shopID);
+            // addErpOrder passes a settled number; a direct call without one gets the default
+            // number by the same rule.
+            string number = resolveBillNumber(cfg, index, ErpOrderNo);
             // A bill with the same number and billtype makes the method return -1 before anything
             // is inserted.
-            var exitsDt = ExistsBill(db, number, billtype);
-            if (exitsDt != null && exitsDt.Rows.Count > 0)
+            if (existsBillNumber(db, number))
             {
                 //已经存在此单
                 return -1;
